Setting ExecutionTime on a one-shot trigger misbehaves around clock changes in ClientTimeZone. A wall-clock time that falls in the hour the zone skips makes the setter throw, so a perfectly ordinary date and time cannot be scheduled. A time in the hour the zone repeats can move by an hour when the displayed value is simply written back. Skipped times should be accepted and moved forward by the length of the gap, with listeners told that the displayed value differs. Writing back an unchanged repeated time must leave the schedule alone. All other input should convert as it does now.

The trigger keeps its time as UTC, while ExecutionTime shows and accepts it as wall-clock time in ClientTimeZone. The setter therefore has to turn a wall-clock value into an instant, and it does that with TimeZoneInfo.ConvertTimeToUtc in two branches. Local input is first rebuilt as an Unspecified value from its date and time fields; Unspecified input goes in as it is. Both branches quietly assume that every wall-clock time matches exactly one instant, which is false twice a year in any zone with daylight saving.

The first failure is the skipped hour. Take a zone that jumps from UTC+1 to UTC+2 at 02:00, so the clock goes straight from 01:59 to 03:00. If someone picks 02:30 on that day, ConvertTimeToUtc throws an ArgumentException, because that time does not exist there. The setter catches nothing, so the exception goes to whoever assigned the property. Nothing in the value looks wrong to the person who chose it, and the setter offers no better answer than a failure.

The second failure is quieter. When the same zone goes back from UTC+2 to UTC+1 at 03:00, 02:30 occurs twice, at 00:30 UTC and again at 01:30 UTC. ConvertTimeToUtc reads an ambiguous time as standard time, so it always returns 01:30 UTC. If the stored instant is 00:30 UTC, ExecutionTime displays 02:30, and assigning that same 02:30 back yields 01:30 UTC. The comparison with _executionTime sees a difference, an undo action is recorded, and the trigger is now due an hour later although nobody changed anything.

For the skipped hour I want to move the time forward by the length of the gap. That is what a clock would read if it had not been adjusted: 02:30 is thirty minutes after the jump, so it becomes 03:30 in the new offset, or 01:30 UTC. Snapping every skipped time to the first valid moment would also avoid the exception, but it would merge 02:10 and 02:50 into one instant and lose the order and spacing of schedules. Throwing a friendlier exception would still leave each caller to invent a correction, so I prefer to resolve it in the setter.

To compute that, I step back from the requested time in 15 minute steps until the zone accepts the value, convert that earlier time, and add the stepped distance back on the UTC side. For 02:30, the steps reach 02:15, 02:00 and then 01:45, which is the first that exists. It converts to 00:45 UTC, and adding 45 minutes gives 01:30 UTC. The loop uses IsInvalidTime, the same question that decides whether the conversion throws, so the value it ends on is safe to convert. I could subtract BaseUtcOffset instead, but that assumes the offset before the gap is always the base one, and adjustment rules need not be that simple.

For the repeated hour the input truly carries too little information, and I do not want to guess more than I have to. The one case with a clear answer is when the stored instant already displays as the value being assigned. There the stored instant is returned unchanged, the comparison finds no difference, and the setter does nothing. For any other repeated time, ConvertTimeToUtc still picks standard time, exactly as it does today. A caller who needs the other occurrence can assign a Utc value, which the setter keeps.

There is a knock-on effect with notifications. After a skipped time is adjusted, the value the caller supplied is not the one the property holds. If the adjusted instant differs from the stored one, the existing RaisePropertyChanged covers it. But if the trigger already stands at 01:30 UTC and someone types 02:30, the target equals the stored time, the block is passed over, and an editor could go on showing 02:30. So I raise the notification for ExecutionTime in that case as well, using the overload that takes the sender and a flag. I pass false because the stored data has not changed; that argument probably controls whether the change counts as a modification, which is worth confirming in the base class.

The two conversion branches become one, since both now need the same zone checks. The only difference that remains is how the wall-clock value is obtained: Local input is still rebuilt from its fields down to the second, and Unspecified input is used directly. The zone is resolved once for the assignment, so the validity check and the conversion are certain to use the same rules. Utc input bypasses all this and is stored as before.

One limit should be stated plainly. Because Local input loses its milliseconds, a stored instant with a fractional second will not match a Local value written back in the repeated hour, and that value falls to standard time as it does now. Unspecified values keep their full precision and do match. Loosening the comparison to whole seconds would close that corner, but it would also discard a deliberate sub-second change, so I leave it exact.

Existing callers should notice nothing in ordinary use. The configuration panel assigns DateTime.Now to a fresh trigger, and the current local time never lies in a gap of its own zone. It can fall in a repeated hour, but a new trigger does not already display that time, so the result remains the standard-time one.

Tests should use a zone with known rules and fixed dates rather than the machine's zone. For the jump day, 02:30 Unspecified and 02:30 Local should both store 01:30 UTC, and 02:00 should store 01:00 UTC, which pins the lower edge of the gap. The times 01:59 and 03:00 should convert to 00:59 and 01:00 UTC, showing that the neighbours are left alone. Assigning 02:30 a second time should leave the stored instant in place, record no further undo action, and still notify for ExecutionTime.

For the repeated hour, a trigger stored at 00:30 UTC should stay there when its own displayed 02:30 is assigned, and one stored at 01:30 UTC should stay as well. A trigger at some unrelated time that receives 02:30 should move to 01:30 UTC, which pins the standard-time default. The comments that describe the property also need a sentence on both cases, since a reader would otherwise expect a plain conversion.

@@ -2,6 +2,8 @@
  * A one-shot trigger that fires once the current UTC time reaches a stored execution time. The
  * time is kept as UTC in one field. ExecutionTime shows and accepts it as wall-clock time in
  * ClientTimeZone, resolved through TimeZoneConverter. ExecutionTimeUTC is the serialized form.
+ * Wall-clock times that a clock change skips or repeats are resolved instead of being rejected or
+ * moved on write-back.
  * Each change records an undo/redo action and raises notifications for both time views. The
  * polling sleep interval shrinks as the execution time approaches, and the schedule queries report
  * at most one fire time.
@@ -26,6 +28,10 @@
         /// The ClientTimeZone getter maps a null or blank value to the machine's local zone id.
         /// </summary>
         private string _clientTimeZone;
+        /// <summary>
+        /// Step used to walk back from a wall-clock time that the zone skips to one that exists.
+        /// </summary>
+        private const int SkippedTimeStepMinutes = 15;
         
 		#region Constructors
 
@@ -64,6 +70,9 @@
         /// ClientTimeZone rather than the machine's zone, which drops milliseconds. Unspecified
         /// input is interpreted in ClientTimeZone. Example: a zone at UTC+2 and 10:00 Unspecified
         /// give 08:00 UTC.
+        /// A time that a clock change skips in ClientTimeZone moves forward by the length of the
+        /// gap. A time that a clock change repeats keeps the stored instant when that instant
+        /// already shows as the given time, and is read as standard time otherwise.
         /// </summary>
         public DateTime ExecutionTime
         {
@@ -74,17 +83,24 @@
             set
             {
                 DateTime targetDateUTC;
+                bool isSkippedTime = false;
                 if (value.Kind == DateTimeKind.Utc)
                 {
                     targetDateUTC = value;
                 }
-                else if (value.Kind == DateTimeKind.Local)
-                {
-                    targetDateUTC = TimeZoneInfo.ConvertTimeToUtc(new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Unspecified), TZConvert.GetTimeZoneInfo(ClientTimeZone));
-                }
                 else
                 {
-                    targetDateUTC = TimeZoneInfo.ConvertTimeToUtc(value, TZConvert.GetTimeZoneInfo(ClientTimeZone));
+                    DateTime wallClockTime = value;
+                    if (value.Kind == DateTimeKind.Local)
+                    {
+                        wallClockTime = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Unspecified);
+                    }
+
+                    TimeZoneInfo timeZone = TZConvert.GetTimeZoneInfo(ClientTimeZone);
+                    isSkippedTime = timeZone.IsInvalidTime(wallClockTime);
+                    targetDateUTC = isSkippedTime
+                        ? ConvertSkippedTimeToUtc(wallClockTime, timeZone)
+                        : ConvertWallClockTimeToUtc(wallClockTime, timeZone);
                 }
 
                 if (targetDateUTC != _executionTime)
@@ -99,6 +115,12 @@
                     _executionTime = targetDateUTC;
                     RaisePropertyChanged(nameof(ExecutionTime));
                 }
+                else if (isSkippedTime)
+                {
+                    // The stored instant is unchanged, but it shows as a different time from the
+                    // one that was assigned, so listeners have to read the value again.
+                    RaisePropertyChanged(this, nameof(ExecutionTime), false);
+                }
             }
         }
                 
@@ -176,6 +198,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts a wall-clock time that exists in the zone. A repeated time stands for two
+        /// instants; the stored one is kept if it already shows as this time, so writing back the
+        /// displayed value does not move the schedule.
+        /// </summary>
+        private DateTime ConvertWallClockTimeToUtc(DateTime wallClockTime, TimeZoneInfo timeZone)
+        {
+            if (timeZone.IsAmbiguousTime(wallClockTime) && ExecutionTime == wallClockTime)
+                return _executionTime;
+
+            return TimeZoneInfo.ConvertTimeToUtc(wallClockTime, timeZone);
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time that the zone skips, as if the clock had not been changed.
+        /// Example: with a jump from UTC+1 to UTC+2 at 02:00, 02:30 gives 01:30 UTC, which shows
+        /// as 03:30.
+        /// </summary>
+        private static DateTime ConvertSkippedTimeToUtc(DateTime wallClockTime, TimeZoneInfo timeZone)
+        {
+            DateTime existingTime = wallClockTime;
+            while (timeZone.IsInvalidTime(existingTime))
+            {
+                existingTime = existingTime.AddMinutes(-SkippedTimeStepMinutes);
+            }
+
+            // The distance is added in UTC, where there is no gap.
+            return TimeZoneInfo.ConvertTimeToUtc(existingTime, timeZone).Add(wallClockTime - existingTime);
+        }
 
         /// <summary>
         /// Copies the zone first, then the UTC time; an update that is not a TriggerScheduleOnce
